The only way to set the order quantity on the edit page is to type a number. Many items have a minimum order and a pack size, so users often type a quantity that the add button then rejects. They have to work out a multiple that fits and try again. The page should also let the user step the quantity up or down, and each step should land only on quantities that the add checks accept. Stepping down should be unavailable once the quantity is at the lowest acceptable value. Typing a number and the existing checks should work as they do now.

Today the view model gives the page a read/write Quantity that goes straight to the item's OrderQuantity. When the add command runs, AddToBasket checks that quantity against MinimumOrderQuantity first. It then checks PackSize, skipping the pack check when PackSize is 0 or below, and sets AddItemError on the first failure. The rules for an acceptable quantity are therefore fully known to this class, but only after the fact. The user types 12, presses add, reads "only available in multiples of 5", and has to do the arithmetic alone. Nothing in the view model helps the user reach an acceptable number.

I want two stepping commands that the page can bind to plus and minus buttons. They should move the quantity between the values AddToBasket accepts. The base for both is the smallest acceptable quantity: the minimum rounded up to a whole number of packs. Zero technically passes both checks when the minimum is 0, because 0 % 5 is 0, but adding nothing to a basket is pointless. So I start from the larger of the minimum and 1. With minimum 12 and pack 5 that gives 15, with minimum 10 and pack 5 it gives 10, and with minimum 0 and pack 5 it gives 5. When PackSize is 0 or below, the step is 1, which matches how AddToBasket skips the pack check in that case. Any whole number then passes the pack rule, and the smallest value is simply the minimum, or 1.

Stepping up works in two cases. Below the smallest acceptable quantity it jumps straight to that value. Otherwise it goes to the next whole pack above the current quantity. That rule also repairs a typed value that is off the pack grid. Take minimum 10 and pack 5. Today a typed 12 stays 12 and fails on add. After stepping up it becomes 15, which passes, and 15 steps up to 20. Stepping down goes to the previous whole pack below the current value, computed as (quantity − 1) / step × step. It is clamped to the smallest acceptable quantity, so 20 becomes 15, 12 becomes 10, and 10 stays 10. A negative or zero typed quantity also clamps up to the smallest value, because the Math.Max clamp never yields less than that value there.

I considered correcting the quantity as it is typed, snapping every value in the Quantity setter. That would change what existing callers get. Setting Quantity to 20, 60 or 100 and then adding must keep writing exactly those numbers to OrderQuantity, and a half-typed entry field would fight the user. I also considered clearing AddItemError whenever the quantity changes. That is a separate behaviour change the task does not ask for, so the error text keeps its current lifetime. Stepping only through explicit commands leaves typed input and the existing checks untouched.

The new command properties are typed as the Forms Command rather than ICommand, because I need ChangeCanExecute to tell the button when stepping down becomes possible or impossible. AddToBasketCommand stays as an ICommand, since other code reads it that way. Decrease can run only when there is an item and its OrderQuantity is above the smallest acceptable value. Increase needs only an item. Both checks look at _regularItem for null first. A button's CanExecute is queried as soon as it is bound, and binding can happen before RegularItem is assigned. Without that check the query would throw, unlike the visibility properties, which already tolerate a missing item.

Two places must re-query CanExecute. The RegularItem setter raises a change with an empty name, so all properties are re-read, but that does not reach command state. A new item brings its own minimum and pack size, so the setter must call ChangeCanExecute on both commands. The Quantity setter must call it on the decrease command, because typing or stepping can move the quantity onto or off the smallest acceptable value. The commands are created in the constructor, so they already exist when an object initializer sets RegularItem and then Quantity. A test that builds the view model with RegularItem = edited and Quantity = 20 still works.

The stepping methods assign through the Quantity property rather than writing OrderQuantity directly. The bound entry then gets the same property-changed notification it gets when the user types, and the decrease command state is refreshed in one place. The steps are written so the result always passes the first two checks in AddToBasket. Flag and artwork checks are unrelated to quantity and are not affected.

I use System.Math.Max fully qualified, as the file already writes System.Action rather than adding a using, and there is no other new dependency. The file header comment and the comment on the RegularItem setter describe what the class and setter do. Both need a clause about the quantity commands so they stay true. I am not changing the "Unlike the visibility properties" note on Quantity, because the Quantity property still reads _regularItem without a null check.

For edge cases, a PackSize of 0 or below gives step 1. Stepping then moves one at a time and never divides by zero. A minimum already on the pack grid, such as 10 with pack 5, is its own smallest value. A minimum off the grid, such as 12 with pack 5, rounds up to 15, so stepping can never produce a quantity that fails the minimum check. Large quantities near int.MaxValue could overflow on stepping up, but order quantities in this app are probably nowhere near that, and the add checks would reject the result anyway.

A test should cover the main cases with minimum 10 and pack 5. Starting from 5, one increase gives 10 and the decrease command reports it cannot execute. Starting from 12, one increase gives 15, one decrease from 12 gives 10, and from 20 gives 15. After any of these, the add command should succeed with AddItemError null for an item needing no flag or artwork. With PackSize 0 and minimum 3, increase from 3 gives 4 and decrease from 4 gives 3. With no RegularItem set, both commands should report they cannot execute instead of throwing. Setting Quantity directly to 12 must still leave 12 on the item, so the present typed behaviour is pinned down too.

@@ -1,6 +1,7 @@
 /*
- * Edits one RegularItem in place: the bound properties read and write the item's own fields, and
- * the add command checks the item before sending it to the basket and closing the page through the
+ * Edits one RegularItem in place: the bound properties read and write the item's own fields, the
+ * quantity commands step the order quantity through the values the add checks accept, and the add
+ * command checks the item before sending it to the basket and closing the page through the
  * messenger.
  */
 using AllaVan.Classes;
@@ -23,17 +24,36 @@
         public EditRegularItemViewModel()
         {
             AddToBasketCommand = new Command(AddToBasket);
+            IncreaseQuantityCommand = new Command(IncreaseQuantity, () => _regularItem != null);
+            DecreaseQuantityCommand = new Command(DecreaseQuantity, () => _regularItem != null && _regularItem.OrderQuantity > SmallestValidQuantity());
         }
 
         public ICommand AddToBasketCommand { get; private set; }
+
+        /// <summary>
+        /// Steps the quantity up to the next value that meets the minimum order and pack size.
+        /// </summary>
+        public Command IncreaseQuantityCommand { get; private set; }
+
+        /// <summary>
+        /// Steps the quantity down to the previous valid value; unavailable at the smallest one.
+        /// </summary>
+        public Command DecreaseQuantityCommand { get; private set; }
 
         public RegularItem RegularItem
         {
             get => _regularItem;
             // An empty property name tells bindings that every property changed, so the
             // description, visibilities, quantity and variant ticks are all read again from the
-            // new item.
-            set { _regularItem = value; OnPropertyChanged(string.Empty); }
+            // new item. The quantity commands are re-queried too, since the new item's minimum and
+            // pack size decide whether stepping down is possible.
+            set
+            {
+                _regularItem = value;
+                OnPropertyChanged(string.Empty);
+                IncreaseQuantityCommand.ChangeCanExecute();
+                DecreaseQuantityCommand.ChangeCanExecute();
+            }
         }
 
         public string ItemDescription => _regularItem?.WebDescription;
@@ -47,7 +67,12 @@
         public int Quantity
         {
             get => _regularItem.OrderQuantity;
-            set { _regularItem.OrderQuantity = value; OnPropertyChanged(); }
+            set
+            {
+                _regularItem.OrderQuantity = value;
+                OnPropertyChanged();
+                DecreaseQuantityCommand.ChangeCanExecute();
+            }
         }
 
         public string AddItemError
@@ -75,6 +100,43 @@
             OnPropertyChanged(nameof(ScotlandChecked));
         }
 
+        // The step between accepted quantities; a PackSize of 0 or below means any whole number.
+        private int QuantityStep() => _regularItem.PackSize > 0 ? _regularItem.PackSize : 1;
+
+        /// <summary>
+        /// The lowest quantity above zero that passes both the minimum and the pack checks in
+        /// AddToBasket: the minimum rounded up to a whole number of packs, so minimum 12 with pack 5
+        /// gives 15, and minimum 0 with pack 5 gives 5.
+        /// </summary>
+        private int SmallestValidQuantity()
+        {
+            var step = QuantityStep();
+            var start = System.Math.Max(_regularItem.MinimumOrderQuantity, 1);
+            return (start + step - 1) / step * step;
+        }
+
+        private void IncreaseQuantity()
+        {
+            if (_regularItem == null)
+                return;
+            var smallest = SmallestValidQuantity();
+            var step = QuantityStep();
+            // Below the smallest valid quantity jump straight to it; otherwise go to the next
+            // whole pack, so 12 with pack 5 becomes 15 and 15 becomes 20.
+            Quantity = Quantity < smallest ? smallest : (Quantity / step + 1) * step;
+        }
+
+        private void DecreaseQuantity()
+        {
+            if (_regularItem == null)
+                return;
+            var smallest = SmallestValidQuantity();
+            var step = QuantityStep();
+            // Go to the previous whole pack but never below the smallest valid quantity, so with
+            // minimum 10 and pack 5, 12 becomes 10, 20 becomes 15 and 10 stays 10.
+            Quantity = System.Math.Max((Quantity - 1) / step * step, smallest);
+        }
+
         private void AddToBasket()
         {
             var item = _regularItem;
